The placeholder art this tool writes is always plain white. On the forms that load it (white toolbar buttons, white image list entries, white window icons), it can hardly be told apart from the background. That makes it hard to check that each image actually lands where the form expects it. I want an optional way to choose the fill colour when running the tool, either as a colour name or as an HTML hex value. The art should stay opaque. Running the tool with only the tree root should still produce exactly the white files it produces today.

Today the tool takes at most one thing from the command line. `Main` reads `args[0]` as the tree root and falls back to "." when there are no arguments. Every piece of art it produces has white baked in at the lowest level. `BlankBitmap` calls `g.Clear(Color.White)`. `WriteBlankBmp` writes `0xFFFFFFFF` for every pixel of the image list strip. `BlankIcon` writes the same constant for each of its 16×16 pixels. So there is nowhere to change the colour except by editing three separate literals and rebuilding. The comments above those helpers also describe the output as white.

The gap is practical. Placeholder art exists so the forms load and show something. When that something is white on a white or light control, I can't easily confirm that the four MainForm bitmaps, the two image lists and the icons all load and sit in the right place. A vivid fill makes those checks immediate.

I plan to thread a single `Color fill` from `Main` down through every helper that produces pixels. That means `BlankBitmap(int size, Color fill)`, `BlankImageList(int count, int size, Color fill)`, `WriteBlankBmp(..., Color fill)` and `BlankIcon(Color fill)`. All of these are private to this static class and nothing outside calls them, so changing their signatures is safe. I prefer passing the colour explicitly to stashing it in a static field. The helpers are small, and an explicit parameter makes it obvious which outputs the option affects. It also avoids the trap of one helper quietly staying white because it reads a literal instead of the field.

On the command line, an argument beginning with "--color=" carries the colour. Everything after the prefix goes to `ColorTranslator.FromHtml`, which already lives in System.Drawing. That assembly is referenced and imported, so no new dependency is needed. `FromHtml` accepts both known names such as "red" and hex values such as "#FF8000". Any other argument is the tree root. To keep today's rule that the first plain argument wins, I only assign `dir` while it is still null, and default it to "." afterwards. A run with just the root, or with nothing at all, therefore resolves the directory exactly as before.

Bad input needs a clear outcome. `FromHtml` throws on malformed hex. For an unknown name it probably throws too, though mono's behaviour there still has to be checked. For an empty string it returns `Color.Empty` rather than throwing. I catch the exception, then treat an empty result as a failure. In that case I print "Unknown colour: " plus the value to standard error, set `Environment.ExitCode` to 1, and return before any file is opened. That way a typo never leaves a half-written set of resources behind. `Main` stays `void`, and the exit code still signals the failure to a build script.

The art should stay opaque, as the comments promise and as the image list mask expects. The mask bits are all zero, so every pixel is shown, and a translucent fill would make little sense there. So I force the alpha with `Color.FromArgb(255, parsed)`. "Transparent" is a known name with alpha 0 and RGB white. It therefore ends up as opaque white, which is a harmless result for a name that asks for no colour.

For the raw pixel writers I use `fill.ToArgb()` and write it as an `int` through `BinaryWriter`, which is little-endian. An ARGB integer laid out little-endian gives the bytes B, G, R, A, which is the order a 32-bit bitmap and an icon's XOR image store. For the default, white gives `ToArgb()` = -1, written as FF FF FF FF. That is byte for byte the same as the current `0xFFFFFFFF`, so the default output does not change. For "--color=red", `ToArgb()` is 0xFFFF0000 and each pixel becomes 00 00 FF FF, which reads back as opaque red.

`BlankBitmap` needs nothing that delicate. `g.Clear(fill)` on a Format32bppArgb bitmap does the job, and with the white default it is the same call as today. The icon's mask stays all zero and the image list header's background field stays as it is. Neither of those depends on the fill.

One side effect is worth knowing. `Pack` run-length encodes the image list stream in runs of up to 255 equal bytes. White pixels are long runs of FF, so today the packed data is small. A fill whose channels differ, like red, alternates 00, 00, FF, FF. That packs into a (run, byte) pair for every one or two input bytes, so the image list resources grow. They stay correct, but greys, whose colour channels are equal yet differ from the FF alpha byte, do not pack as well as white. `data.Length` is already written into the record from the actual packed array, so the serialized streamer stays consistent whatever the size.

Other pieces have to follow. The usage line in the header comment gains the optional "--color=" argument, with a short note that the fill defaults to white and is always opaque. The comments on `BlankBitmap`, `BlankImageList`, `WriteBlankBmp` and `BlankIcon` currently say white. Each becomes false once a fill is passed, so each should speak of one opaque colour instead. I keep the prefix in a constant next to `StreamerType`, so the `StartsWith` test and the `Substring` length cannot drift apart. The resource names, the list of files and their paths stay untouched. Only the pixel values inside the resources change, and only when asked.

For tests, the key case is the default. A run with only the root should produce .resources files identical to what the tool writes now, because every white pixel is still written as FF FF FF FF and the bitmap is still cleared to white. With "--color=#00FF00", reading the MainForm bitmaps back through a ResourceReader should give opaque green pixels. Deserializing either image list should give images whose pixels are green too. The icon's bitmap should match as well. "--color=nonsense" and "--color=" should both print the error, exit with 1 and write no files. Finally, "root --color=red" and "--color=red root" should both resolve the same directory.

@@ -2,7 +2,9 @@
 // ComponentResourceManager. Each .resources file holds, under the stand-in StringTable names,
 // the images, image lists and icons its form asks for. Build and run (with mono):
 //   mcs -r:System.Drawing -r:System.Windows.Forms resources/MakeResources.cs stubs/StringTable.cs -out:/tmp/mkres.exe
-//   mono /tmp/mkres.exe <root of the tree>
+//   mono /tmp/mkres.exe <root of the tree> [--color=<name or #RRGGBB>]
+// The art is white unless --color= names another fill, given as a colour name or an HTML hex
+// value; the fill is always made opaque.
 // It writes the files next to their forms under src/; App.csproj embeds them with the manifest
 // names that ComponentResourceManager looks for.
 using System;
@@ -15,20 +17,52 @@
 static class MakeResources
 {
     const string StreamerType = "System.Windows.Forms.ImageListStreamer, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+    const string ColorOption = "--color=";
 
     static void Main(string[] args)
     {
-        string dir = args.Length > 0 ? args[0] : ".";
-        Icon icon = BlankIcon();
+        string dir = null;
+        Color fill = Color.White;
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(ColorOption, StringComparison.Ordinal))
+            {
+                string value = arg.Substring(ColorOption.Length);
+                Color parsed = Color.Empty;
+                try
+                {
+                    parsed = ColorTranslator.FromHtml(value);
+                }
+                catch (Exception)
+                {
+                }
+                if (parsed.IsEmpty)
+                {
+                    Console.Error.WriteLine("Unknown colour: " + value);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                fill = Color.FromArgb(255, parsed);
+            }
+            else if (dir == null)
+            {
+                dir = arg;
+            }
+        }
+        if (dir == null)
+        {
+            dir = ".";
+        }
+        Icon icon = BlankIcon(fill);
 
         using (ResourceWriter w = new ResourceWriter(Path.Combine(dir, "src", "MainForm.resources")))
         {
-            w.AddResource(StringTable.a(45243), BlankBitmap(32));
-            w.AddResource(StringTable.a(45209), BlankBitmap(32));
-            w.AddResource(StringTable.a(45303), BlankBitmap(32));
-            w.AddResource(StringTable.a(45252), BlankBitmap(32));
-            w.AddResourceData(StringTable.a(47484), StreamerType, BlankImageList(5, 16));
-            w.AddResourceData(StringTable.a(36698), StreamerType, BlankImageList(4, 32));
+            w.AddResource(StringTable.a(45243), BlankBitmap(32, fill));
+            w.AddResource(StringTable.a(45209), BlankBitmap(32, fill));
+            w.AddResource(StringTable.a(45303), BlankBitmap(32, fill));
+            w.AddResource(StringTable.a(45252), BlankBitmap(32, fill));
+            w.AddResourceData(StringTable.a(47484), StreamerType, BlankImageList(5, 16, fill));
+            w.AddResourceData(StringTable.a(36698), StreamerType, BlankImageList(4, 32, fill));
             w.AddResource(StringTable.a(13180), icon);
         }
         WriteIcon(Path.Combine(dir, "src", "Ngene", "DocumentForm2.resources"), "$this.Icon", icon);
@@ -46,21 +80,22 @@
         }
     }
 
-    // A blank (white, opaque) square bitmap.
-    static Bitmap BlankBitmap(int size)
+    // A blank square bitmap filled with one opaque colour.
+    static Bitmap BlankBitmap(int size, Color fill)
     {
         Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
         using (Graphics g = Graphics.FromImage(bitmap))
         {
-            g.Clear(Color.White);
+            g.Clear(fill);
         }
         return bitmap;
     }
 
-    // The serialized form of an ImageListStreamer holding `count` blank square images: a binary
+    // The serialized form of an ImageListStreamer holding `count` blank square images, all in the
+    // fill colour: a binary
     // formatter record with one member, "Data", that holds the image list stream (an "IL" header
     // and a bitmap with four images per row), run-length packed behind an "MSFt" mark.
-    static byte[] BlankImageList(int count, int size)
+    static byte[] BlankImageList(int count, int size, Color fill)
     {
         int rows = (count + 3) / 4;
         MemoryStream il = new MemoryStream();
@@ -78,7 +113,7 @@
         {
             w.Write((short)-1);
         }
-        WriteBlankBmp(w, size * 4, size * rows);
+        WriteBlankBmp(w, size * 4, size * rows, fill);
         WriteEmptyMask(w, size * 4, size * rows);
         w.Flush();
         byte[] data = Pack(il.ToArray());
@@ -113,9 +148,9 @@
         return record.ToArray();
     }
 
-    // A white, opaque 32-bit bitmap file. As in image list streams, the file header's size field
-    // holds the size of the headers only; the pixel bytes are counted by biSizeImage.
-    static void WriteBlankBmp(BinaryWriter w, int width, int height)
+    // An opaque 32-bit bitmap file in one colour. As in image list streams, the file header's size
+    // field holds the size of the headers only; the pixel bytes are counted by biSizeImage.
+    static void WriteBlankBmp(BinaryWriter w, int width, int height, Color fill)
     {
         int pixels = width * height * 4;
         w.Write((byte)'B');
@@ -134,9 +169,10 @@
         w.Write(0);
         w.Write(0);
         w.Write(0);
+        int pixel = fill.ToArgb();
         for (int i = 0; i < width * height; i++)
         {
-            w.Write(0xFFFFFFFF);
+            w.Write(pixel);
         }
     }
 
@@ -187,8 +223,8 @@
         return output.ToArray();
     }
 
-    // A blank 16x16 icon: one 32-bit image, all pixels white and opaque.
-    static Icon BlankIcon()
+    // A blank 16x16 icon: one 32-bit image, all pixels in the opaque fill colour.
+    static Icon BlankIcon(Color fill)
     {
         const int size = 16;
         MemoryStream ms = new MemoryStream();
@@ -220,9 +256,10 @@
         bw.Write(0);
         bw.Write(0);
         bw.Write(0);
+        int pixel = fill.ToArgb();
         for (int i = 0; i < size * size; i++)
         {
-            bw.Write(0xFFFFFFFF);
+            bw.Write(pixel);
         }
         for (int i = 0; i < maskBytes; i++)
         {
